The save setup can only seed first-run values once, when the component wakes. There is no way for a settings screen, a debug menu or a test to put the player's progress back to a fresh-install state. The only option today is to delete keys by hand, and that also wipes the player's name and unique ID. I want a reset that returns guide, boss, kill, orange-weapon, arena-point, wing and battle/win counters to their first-run values and saves at once. The reset must keep the player's name, unique ID and icon. Startup behaviour must stay exactly as it is.

Today all the seeding lives inside `Awake`. It is a ladder of `if (!PlayerPrefs.HasKey(...))` blocks, one per key, each writing a default only when the key is missing. Guide, boss and kill counters, `CountWeaponOrange`, `PointsArena` and `IDWings` default to 0. `IDICon` and the four battle/win counters get a `Random.Range(0, 28)` roll. `NamePlayer` and `UniqueID` get generated strings. Partway down the ladder, right after its own missing-key guard, `SaveFirstTimeIngame` is forced to 0 unconditionally, and at the end `PlayerPrefs.Save()` flushes everything to disk.

This design has one consequence: the knowledge of what a first-run value is sits only inside a Unity lifecycle callback, and apart from `SaveFirstTimeIngame` it only ever applies to missing keys. Any code that wants to start the player's progress over must either duplicate every default, or delete the keys and hope the component wakes again. Deleting keys is worse than it looks, because deleting too broadly also drops `NamePlayer` and `UniqueID`. Those two are identity, not progress, and a fresh random `UniqueID` would make the player look like a different person to anything keyed on it.

I will move the ladder into a static routine that takes a single `overwrite` flag. `Awake` calls it with false. A new public static `ResetProgress` calls it with true. Each progress key's guard becomes `overwrite || !PlayerPrefs.HasKey(...)`. With false, the condition is exactly the old one. With true, the default is written even when a value is already saved. Keeping the defaults in one place means the startup path and the reset path cannot drift apart.

The code itself suggests a simpler route: a small `SeedInt(key, value, overwrite)` helper fed by a list of keys. I am not taking it, because the arguments would be evaluated eagerly. Every start would then call `Random.Range` for `IDICon` and the four counters even when those keys exist. That consumes values from Unity's shared random state on every launch and shifts every later roll in the session. Keeping the explicit `if` blocks keeps the random calls lazy and in the same order, so startup draws exactly what it draws now.

The keys split into three groups. Progress is `Guide1`, `GuideLv5`, `BossCurr`, `BossOpen`, `CountKillEnemy`, `killenemylevel`, `CountWeaponOrange`, `PointsArena`, `IDWings`, `TotalBattleArena`, `TotalBattleDefend`, `TotalWinArena` and `TotalWinDefend`; these take the overwrite flag. Identity is `NamePlayer`, `UniqueID` and `IDICon`; these keep their plain `HasKey` guards, so a reset never touches them. The session flag is `SaveFirstTimeIngame`.

`SaveFirstTimeIngame` needs care. The class comment explains that it goes back to 0 at every start, because the saved gear is worn again before the town's bag sets it to 1. Forcing it to 0 in the middle of a session, which is when a reset would be triggered, could make the game think the gear still has to be re-applied. So the unconditional `SetInt(SaveFirstTimeIngame, 0)` moves into `Awake` only, and the reset never forces it.

Inside the shared routine I keep its missing-key guard without the overwrite flag. On the startup path that guard is now dead, because `Awake` has just written the key. It still matters if `ResetProgress` runs before any `ManageSaveData` has woken, for example from a test. In that case the key is missing and gets its 0, as a fresh install would.

In `Awake`, the forced write now comes before the seeding instead of partway through it. The net result is unchanged: the key ends at 0 whether or not it existed and whatever it held. No random call is involved in that step, so the order of rolls is also unchanged. The flush matters here. `PlayerPrefs.Save()` sits at the end of the shared routine, so writing the flag first means it is still flushed by that call. If I put it after the seeding, it would be left unsaved until Unity's own save.

The four battle/win counters are odd: on first run they get a 0–27 roll rather than zero. The task asks for first-run values, so a reset rolls them again the same way rather than zeroing them. I will update the comment above `TotalBattleArena` to say the roll happens on reset as well.

`IDWings` counts as progress in this split, so a reset takes wings back to 0. That matches its first-run default and the way the arena code treats `idwings == 0` as "no wings". `IDICon` starts as a random 0–27 value, but it is the player's face rather than their progress, so it stays.

Here are two examples. Suppose a save has `BossCurr` 3, `TotalWinArena` 40, `NamePlayer` "Player512" and `SaveFirstTimeIngame` 1 left from the last session. At startup, before and after the change alike, `BossCurr` stays 3, `TotalWinArena` stays 40, the name stays "Player512" and `SaveFirstTimeIngame` becomes 0. Now call the reset mid-session after the town has set `SaveFirstTimeIngame` to 1. `BossCurr` becomes 0, `TotalWinArena` becomes some value from 0 to 27, the name stays "Player512", and `SaveFirstTimeIngame` stays 1. All of this is on disk immediately because of the trailing `Save()`.

The static arena fields `m_dataPlayerFight` and `m_isfightArena` are left alone by the reset, just as they are by `Awake`. Other scripts set and clear those around arena fights, and clearing `m_dataPlayerFight` while a fight reads from it would only cause trouble. `ResetProgress` is static, which fits a `MonoBehaviour` whose consumers already talk to it through static members. It needs no scene instance, and the new routine uses only `PlayerPrefs` and `Random`, as the old body did.

I also have to correct comments. The class summary gains a sentence about the reset. The "fresh install" comment on the guide block mentions the reset too. The old comment about the unconditional write is replaced by one in `Awake`. The closing comment on `Save()` says it applies to both paths. No key string, default value, name format or `UniqueID` format changes, so saved data and anything on a server that reads these keys are unaffected.

A test should pin down several things. Seeding on an existing save keeps every value except `SaveFirstTimeIngame`, which becomes 0. After a reset every progress key holds its default, with the four counters inside 0 to 27. `NamePlayer`, `UniqueID` and `IDICon` survive the reset byte for byte. A `SaveFirstTimeIngame` of 1 survives the reset. A reset on an empty store creates every key, identity included.

@@ -9,6 +9,8 @@
 /// Holds the PlayerPrefs key names and arena fight state. Awake writes a default only for keys that
 /// are missing, so existing saved values are kept, except SaveFirstTimeIngame: it goes back to 0 at
 /// every start, because the saved gear is worn again before the town's bag sets it to 1.
+/// ResetProgress writes the same first-run values over the progress keys at any time, keeping the
+/// player's name, unique ID and icon, and leaving SaveFirstTimeIngame as it is.
 /// </summary>
 public class ManageSaveData : MonoBehaviour {
     public const string CountWeaponOrange = "CountWeaponOrange";
@@ -38,52 +40,73 @@
 
     // Use this for initialization
     void Awake () {
+        // Unconditional, so it overrides whatever value the previous session left, including 1.
+        // It is written before the seeding so the Save() at the end of SeedDefaults flushes it.
+        PlayerPrefs.SetInt(SaveFirstTimeIngame, 0);
+        SeedDefaults(false);
+    }
+
+    /// <summary>
+    /// Puts guide, boss, kill, orange weapon, arena point, wing and battle/win progress back to
+    /// first-run values and saves at once. NamePlayer, UniqueID and IDICon are kept, and
+    /// SaveFirstTimeIngame and the static arena fields are left as they are. The four battle and
+    /// win counters get a new 0–27 roll, as on a fresh install.
+    /// </summary>
+    public static void ResetProgress () {
+        SeedDefaults(true);
+    }
+
+    /// <summary>
+    /// Writes the first-run value for each key. With overwrite false only missing keys are
+    /// written; with overwrite true the progress keys are written even when present, while the
+    /// identity keys and SaveFirstTimeIngame are still written only when missing.
+    /// </summary>
+    static void SeedDefaults (bool overwrite) {
      
         // GUIDE
-        if (!PlayerPrefs.HasKey(Guide1))
+        if (overwrite || !PlayerPrefs.HasKey(Guide1))
         {
-            // Guide and boss progress default to 0 on a fresh install.
+            // Guide and boss progress default to 0 on a fresh install and after a reset.
             PlayerPrefs.SetInt(Guide1, 0);
         }
 
         // GUIDE
-        if (!PlayerPrefs.HasKey(GuideLv5))
+        if (overwrite || !PlayerPrefs.HasKey(GuideLv5))
         {
             PlayerPrefs.SetInt(GuideLv5,0);
         }
 
         // Boss
-        if (!PlayerPrefs.HasKey(BossCurr))
+        if (overwrite || !PlayerPrefs.HasKey(BossCurr))
         {
             PlayerPrefs.SetInt(BossCurr, 0);
         }
 
         // Boss
-        if (!PlayerPrefs.HasKey(BossOpen))
+        if (overwrite || !PlayerPrefs.HasKey(BossOpen))
         {
             PlayerPrefs.SetInt(BossOpen, 0);
         }
-        if (!PlayerPrefs.HasKey(CountKillEnemy))
+        if (overwrite || !PlayerPrefs.HasKey(CountKillEnemy))
         {
             PlayerPrefs.SetInt(CountKillEnemy, 0);
         }
-        if (!PlayerPrefs.HasKey(killenemylevel))
+        if (overwrite || !PlayerPrefs.HasKey(killenemylevel))
         {
             PlayerPrefs.SetInt(killenemylevel, 0);
         }
 
-        if (!PlayerPrefs.HasKey(CountWeaponOrange))
+        if (overwrite || !PlayerPrefs.HasKey(CountWeaponOrange))
         {
             PlayerPrefs.SetInt(CountWeaponOrange, 0);
         }
+
+        // Not part of progress: a reset mid-session keeps the flag, and this only fills it in
+        // when a reset runs before any Awake has written it.
         if (!PlayerPrefs.HasKey(SaveFirstTimeIngame))
         {
             PlayerPrefs.SetInt(SaveFirstTimeIngame, 0);
         }
-
-        // Because it is unconditional, this overrides whatever value the previous session left,
-        // including 1.
-        PlayerPrefs.SetInt(SaveFirstTimeIngame, 0);
 
         if (! PlayerPrefs.HasKey (NamePlayer))
         {
@@ -102,12 +125,12 @@
             PlayerPrefs.SetString (UniqueID, newUnique);
         }
 
-        if (! PlayerPrefs.HasKey (PointsArena))
+        if (overwrite || ! PlayerPrefs.HasKey (PointsArena))
         {
             PlayerPrefs.SetInt(PointsArena, 0);
         }
         
-        if (! PlayerPrefs.HasKey (IDWings))
+        if (overwrite || ! PlayerPrefs.HasKey (IDWings))
         {
             PlayerPrefs.SetInt(IDWings, 0);
         }
@@ -118,31 +141,31 @@
             PlayerPrefs.SetInt (IDICon, Random.Range (0, 28));
         }
 
-        if (! PlayerPrefs.HasKey (TotalBattleArena))
+        if (overwrite || ! PlayerPrefs.HasKey (TotalBattleArena))
         {
-            // The four battle and win counters each get an independent 0–27 roll on first run, not
-            // zero.
+            // The four battle and win counters each get an independent 0–27 roll on first run and
+            // on every reset, not zero.
             PlayerPrefs.SetInt (TotalBattleArena, Random.Range (0, 28));
         }
 
-        if (! PlayerPrefs.HasKey (TotalBattleDefend))
+        if (overwrite || ! PlayerPrefs.HasKey (TotalBattleDefend))
         {
             PlayerPrefs.SetInt (TotalBattleDefend, Random.Range (0, 28));
         }
 
-        if (! PlayerPrefs.HasKey (TotalWinArena))
+        if (overwrite || ! PlayerPrefs.HasKey (TotalWinArena))
         {
             PlayerPrefs.SetInt (TotalWinArena, Random.Range (0, 28));
         }
 
-        if (! PlayerPrefs.HasKey (TotalWinDefend))
+        if (overwrite || ! PlayerPrefs.HasKey (TotalWinDefend))
         {
             PlayerPrefs.SetInt (TotalWinDefend, Random.Range (0, 28));
         }
 
 
-        // Writes the defaults to disk now, so they persist even if the app exits before Unity's
-        // own save.
+        // Writes the defaults to disk now, at startup and after a reset alike, so they persist
+        // even if the app exits before Unity's own save.
         PlayerPrefs.Save();
 	}
 }
